When a commit sent by the Noah state machine gets no answer, the machine waits for it forever and the startup sequence never moves on. A commit should have the same limited time to answer as a connect. An unanswered commit should count as a failed attempt, using up the existing retry allowance, and the sequence should continue once that allowance is spent. Commits that are answered in time should behave as they do now.

CommitWait returns early for as long as m_Comitstate is START, and nothing in the class bounds that wait. The retry counter only helps when the handler reports something: a failure state reaches the resend branch, but silence never does. So one lost callback defeats the whole retry allowance and ResumeWait is not reached from here. Whatever follows ResumeWait, probably the check that decides whether Noah can be used, is then held up until something else restarts the machine.

TimeOut is already 30 seconds for a connect result, and m_Timer holds a deadline, so I reuse both instead of adding a second constant and field. Sharing m_Timer is safe within the commit phases because every commit send sets it afresh before CommitWait next reads it. There are two send sites, one in CommitRetry and one in the resend branch, and both need the deadline. If the resend missed it, the second commit would inherit an expired deadline and burn through the remaining attempts on consecutive frames. A small SendCommit method that resets the state, sends and starts the clock keeps the two sites from drifting apart.

In CommitWait the early return now also requires that the deadline has not passed. Once it has, START is neither EXEC nor INSTALLED, so control drops into the existing branch that counts a failure and either resends or gives up. That is better than jumping back to the CommitRetry phase, which would cost an extra frame per attempt and make timeouts take a different route from reported failures. The comment claiming there is no timeout has to go, and the summary on TimeOut should mention commits too.

Take a commit sent at Time.time 100 that is never answered. Today the method still returns at 131, and at 1000. With the deadline, m_Timer is 130, so the method waits at exactly 130 and acts on the first frame after it: the counter goes from 1 to 2 and a second commit goes out with a fresh 30 seconds. After the fourth silent send the counter reaches 5, which is not below MaxRetry, and the phase becomes ResumeWait roughly 120 seconds after the first send. A commit that reports a failure at 105 is resent at once, as now, and one that reports EXEC at 110 goes to ResumeWait, as now.

One edge remains: a late answer to a timed-out commit can arrive while its resend is pending, and the shared static state cannot tell them apart. A late success is still a success, and a late failure costs one attempt, so I accept that. Tests should pin down that an answered commit ignores the deadline even if the result is first polled after it, that each resend gets a full period, and that four unanswered sends end in ResumeWait.

@@ -40,7 +40,8 @@
 	/// </summary>
 	private const int MaxRetry = 5;
 	/// <summary>
-	/// Seconds allowed for a connect result before it counts as a failed attempt.
+	/// Seconds allowed for a connect result, or for the result of a commit sent by SendCommit,
+	/// before it counts as a failed attempt.
 	/// </summary>
 	private const float TimeOut = 30f;
 	private float m_Timer = 0f;
@@ -209,8 +210,7 @@
 		// The counter goes from 0 to 1, so this sends the first commit of the sequence.
 		if (++m_nCommitRetryNum < MaxRetry)
 		{
-			NoahHandler.m_Comitstate = NoahHandler.eNoahState.START;
-			NoahUnity.Noah.Instance.Commit(NoahHandler.action_id);
+			SendCommit();
 			m_Phase = NoahStateManager.ePhase.CommitWait;
 		}
 		else
@@ -221,12 +221,25 @@
 
 	}
 
+	/// <summary>
+	/// Sends one commit: puts the handler state back to START for CommitWait to poll, and starts
+	/// a fresh deadline for the result.
+	/// </summary>
+	private void SendCommit()
+	{
+		NoahHandler.m_Comitstate = NoahHandler.eNoahState.START;
+		NoahUnity.Noah.Instance.Commit(NoahHandler.action_id);
+		m_Timer = Time.time + TimeOut;
+	}
+
 	private void CommitWait()
 	{
-		// No timeout: the machine stays here until NoahHandler changes the commit state.
-		if (NoahHandler.m_Comitstate == NoahHandler.eNoahState.START)
-		{
-			//ここは抜けないように
+		// Stays here until NoahHandler changes the commit state or the deadline passes. A commit
+		// still at START after the deadline is handled below as a failed attempt.
+		if (NoahHandler.m_Comitstate == NoahHandler.eNoahState.START
+		    && m_Timer >= Time.time)
+		{
+			//期限までは、ここは抜けないように
 			return;
 		}
 		
@@ -241,8 +254,7 @@
 		{
 			if (++m_nCommitRetryNum < MaxRetry)
 			{
-				NoahHandler.m_Comitstate = NoahHandler.eNoahState.START;
-				NoahUnity.Noah.Instance.Commit(NoahHandler.action_id);
+				SendCommit();
 			} 
 			else
 			{
